Right now, any string that the current language lacks in the localization XML is simply missing on screen. Menu and scene texts show their raw key, such as "title" or "text4". Global texts and dialog titles or bodies come out blank. The options menu throws if the current language has no entry or no display name. Partial translations, which are common, therefore leave holes in the UI.

When the current language lacks something, the English text should be shown instead. English is already the game's default language. The raw key or an empty string should appear only when English lacks the entry too.

Every lookup in this class except `languagePresent` builds an XPath expression anchored on the current language element, `descendant::language[@type='...']`. The type comes from `global.language`. For scene texts, `localizedText` tries the loaded scene name, then `Levels.currentLevelName`, and returns the key when both fail. `localizedGlobalText` and `localizedMsgText` look in one place and return `string.Empty` on a miss. `languageName` dereferences `node.Attributes["name"]` directly, and its own comment says it throws when the element or attribute is missing. The XML document evidently holds several languages side by side, so the information needed to fill a gap is usually already loaded. The code just never looks beyond the current language.

The cause is that the current language is treated as the only source of text. Translations in this kind of file are almost always added one language at a time and are rarely complete. A single untranslated entry becomes a visible defect: a label reading "title", or an empty confirmation dialog. Since `nextLanguage` already treats English as the language to return to, English is the natural base translation to fall back on.

Take the current language as Italian and the global key "fail", where only the English `global` section has it. Today `localizedGlobalText("fail")` returns an empty string, so the fail label in the level screen draws nothing. After the change, the Italian lookup misses, the English one hits, and the English text comes back. Now take `localizedText("text4")` on a scene where Italian defines text1 to text3 and English defines text1 to text5. Today it returns the literal "text4". Afterwards it returns the English fourth line.

I want the order to stay strictly "current language first". Within `localizedText`, that means the current language is tried with the scene name and then with `Levels.currentLevelName` before English is touched at all. Only then does English go through the same two steps. If I tried the scene name in both languages before the level name, an Italian text under the level name would lose to an English text under the scene name. That would be a regression for anything translated today. So the loop runs over languages on the outside and over the two level names on the inside.

The obvious in-place way would be to copy each existing `pathStr` and `SelectSingleNode` pair once more with `SystemLanguage.English` hardcoded. That doubles four already repetitive blocks. It would also do the same lookup twice when the player is already on English. Instead I add a small helper that returns the ordered language types to try. It yields the current language and then the fallback, and only the current one when the two coincide. A second helper selects a sub-path below a given language element. It takes the `xRoot` the callers already hold, and with an empty sub-path it returns the language element itself. Each public method then becomes a short loop over the languages, and the path fragments specific to each method stay visible where they are used.

The fallback language gets its own public, read-only static field, set to `SystemLanguage.English`, next to the other statics. That keeps the choice in one place instead of scattering the enum literal through the lookups. I keep it typed as `SystemLanguage` because `type` attributes are matched against enum names, as `languagePresent` and `nextLanguage` already assume. I do not make it settable: a mutable fallback is a setting nobody has asked for.

The concatenation `"..." + global.language` becomes `global.language.ToString()` in the helper. For an enum this produces the same name, and the rest of the program already calls `language.ToString()` on that field when it asks `languagePresent`. So the XPath strings come out identical for the current language.

`textList` needs the same treatment. Its list of names probably drives loops over keys such as "text" + n. If it keeps listing only the current language's names, the fallback in `localizedText` is never reached for keys the current language lacks. It therefore walks the current language and then the fallback, and collects names in first-seen order. A `Hashtable` from the already imported `System.Collections` records names already pushed, so a key present in both languages appears once. With the example above, the list today is text1, text2, text3. Afterwards it is text1 to text5, with the Italian ones first. A name listed twice within one language now also appears once. That matches what lookups can reach anyway, since `SelectSingleNode` always returns the first. The old null return stays for the case where `SelectNodes` gives null, but now only when it does so for every language tried. The requirement that each text element carries a `name` attribute is unchanged, and its comment stays.

In `languageName`, the current element is still selected first exactly as now. If it is missing or has no `name` attribute, the fallback element is tried. If that also fails, the enum name of the current language is returned. That keeps the options button labelled instead of throwing in the middle of `OnGUI`. This is a behaviour change: the method no longer throws, so the comment stating that it does must be rewritten.

Some things stay deliberately as they are. `localizedText` still returns the key as the last resort, and the other two lookups still return `string.Empty`. `languagePresent` still answers only for the exact language asked, since `Global` uses it to decide whether a language is supported, and a fallback there would make every language look present. `nextLanguage` still cycles through the document order. The init pattern in each method is untouched.

The edge case I have to get right is the player already being on English. There the helper yields a single entry, so a miss costs the same queries as before. The results equal today's: the key, or an empty string. Another edge is a message component that exists in neither language, such as `localizedMsgText("NoLevels", "nothing")`. That still returns an empty string, because English does not define it either. A component present in English but not in the current language now comes from English. A missing `level` element for the current scene simply falls through to English, then to the key.

The comments at each site need to follow the code. In `localizedText` the description of the search order gains the language loop, and the "missing translation shows the key" line now says "missing from every language". The `//return empty string` note in `localizedGlobalText` and the component comment in `localizedMsgText` mention the fallback. In `textList` I replace the old comment above the null check with a neutral one, since the check moves after the loop.

A test should pin down several things. A key present only in English resolves to the English text when the current language is Italian, for all three lookups. A key present in both returns the Italian text, which proves the current language still wins. A key present in neither returns the key or an empty string as before. `textList` contains the union of both languages without duplicates, current-language names first. `languageName` returns a string for a language with no element rather than throwing. The existing tests reset `Language.init`, and they should keep passing unchanged.

@@ -16,6 +16,10 @@
 	//DOM del documento lingua
 	[NonSerialized]
 	public static XmlDocument xmlDoc;
+	//lingua di riserva
+	// Texts missing from the current language are looked up in this language before giving up.
+	[NonSerialized]
+	public static readonly SystemLanguage fallbackLanguage = SystemLanguage.English;
 
 	/// <summary>
 	/// Every lookup loads the document on first use. Global.global must already be set by
@@ -32,21 +36,23 @@
 		XmlNode node = null;
 		XmlNode xRoot = xmlDoc.DocumentElement;
 
-		// The language enum is concatenated as its name. The path tries the loaded scene name
-		// first and then Levels.currentLevelName.
-		string pathStr = "descendant::language[@type='" + global.language + "']/level[@name='" + Application.loadedLevelName + "']/text[@name='" + key + "']";
-		node = xRoot .SelectSingleNode (pathStr);
-		if (node == null)
-		{
-			pathStr = "descendant::language[@type='" + global.language + "']/level[@name='" + Levels.currentLevelName + "']/text[@name='" + key + "']";
-			node = xRoot .SelectSingleNode (pathStr);
+		// The language enum is used by its name. Each language in turn (the current one first,
+		// then fallbackLanguage) tries the loaded scene name first and then
+		// Levels.currentLevelName.
+		foreach (string lang in lookupLanguages())
+		{
+			node = selectInLanguage (xRoot, lang, "level[@name='" + Application.loadedLevelName + "']/text[@name='" + key + "']");
 			if (node == null)
 			{
-				// A missing translation shows the key itself rather than an empty string.
-				return key;
-			}
-		}
-		return node.InnerText;
+				node = selectInLanguage (xRoot, lang, "level[@name='" + Levels.currentLevelName + "']/text[@name='" + key + "']");
+			}
+			if (node != null)
+			{
+				return node.InnerText;
+			}
+		}
+		// A translation missing from every language shows the key itself rather than an empty string.
+		return key;
 	}
 	
 	public static string localizedGlobalText(string key)
@@ -59,14 +65,15 @@
 		XmlNode node = null;
 		XmlNode xRoot = xmlDoc.DocumentElement;
 		//the new path 
-		string pathStr = "descendant::language[@type='" + global.language + "']/global/text[@name='" + key + "']";
-		node = xRoot .SelectSingleNode (pathStr);
-
-		if (node != null)
-		{
-			return node.InnerText;
-		}
-		//return empty string
+		foreach (string lang in lookupLanguages())
+		{
+			node = selectInLanguage (xRoot, lang, "global/text[@name='" + key + "']");
+			if (node != null)
+			{
+				return node.InnerText;
+			}
+		}
+		//return empty string when no language has the key
 		return string.Empty;
 	}
 	public static string localizedMsgText(string key, string component)
@@ -80,12 +87,15 @@
 		XmlNode node = null;
 		XmlNode xRoot = xmlDoc.DocumentElement;
 
-		// component is appended as a child path under the msg element.
-		string pathStr = "descendant::language[@type='" + global.language + "']/msg[@name='" + key + "']/" + component;
-		node = xRoot .SelectSingleNode (pathStr);
-		if (node != null)
-		{
-			return node.InnerText;
+		// component is appended as a child path under the msg element. The fallback language
+		// answers when the current one has no such message or component.
+		foreach (string lang in lookupLanguages())
+		{
+			node = selectInLanguage (xRoot, lang, "msg[@name='" + key + "']/" + component);
+			if (node != null)
+			{
+				return node.InnerText;
+			}
 		}
 		
 		return string.Empty;
@@ -105,26 +115,42 @@
 
 		//get the DOM document
 		XmlNode xRoot = xmlDoc.DocumentElement;
-		//a path to all text nodes
-		string pathStr = "descendant::language[@type='" + global.language + "']/level[@name='" + Application.loadedLevelName + "']/text";
-
-		nodeList = xRoot .SelectNodes (pathStr);
-
-		//if non ci stanno le cazzo di stringhe
-		if (nodeList == null)
-		{
-			return null;
-		}
-		else {
+		//names already collected, so a key present in more than one language is listed once
+		Hashtable seen = new Hashtable();
+		bool found = false;
+
+		// The current language comes first, then fallbackLanguage adds the names it lacks.
+		foreach (string lang in lookupLanguages())
+		{
+			//a path to all text nodes of this language
+			string pathStr = "descendant::language[@type='" + lang + "']/level[@name='" + Application.loadedLevelName + "']/text";
+
+			nodeList = xRoot .SelectNodes (pathStr);
+			if (nodeList == null)
+			{
+				continue;
+			}
+			found = true;
+
 			//scorro i nodi e aggiungo ad un Array i loro nomi
 			foreach (XmlNode node in nodeList)
 			{
 				// Every text element must carry a name attribute; otherwise the lookup throws.
-				temp.Push(node.Attributes["name"].Value);
-			}
-
-			return temp;
-		}
+				string name = node.Attributes["name"].Value;
+				if (!seen.ContainsKey(name))
+				{
+					seen.Add(name, true);
+					temp.Push(name);
+				}
+			}
+		}
+
+		//no language returned a list of text nodes
+		if (!found)
+		{
+			return null;
+		}
+		return temp;
 	}
 
 	public static bool languagePresent (string key)
@@ -190,9 +216,47 @@
 		string pathStr = "descendant::language[@type='" + global.language + "']";
 		node = xRoot .SelectSingleNode (pathStr);
 		
-		// Returns the display name stored on the current language's element. It throws if that
-		// element or its name attribute is missing.
+		// Returns the display name stored on the current language's element, or on the fallback
+		// language's element when the current one is missing or has no name attribute. When
+		// neither has one, the current language's enum name is shown.
+		if (node == null || node.Attributes["name"] == null)
+		{
+			node = selectInLanguage (xRoot, fallbackLanguage.ToString(), string.Empty);
+		}
+		if (node == null || node.Attributes["name"] == null)
+		{
+			return global.language.ToString();
+		}
 		return node.Attributes["name"].Value;
+	}
+
+	/// <summary>
+	/// Returns the language types a lookup tries, in order: the current language and then
+	/// fallbackLanguage, which is not tried twice when it already is the current one.
+	/// </summary>
+	static string[] lookupLanguages ()
+	{
+		string current = global.language.ToString();
+		string fallback = fallbackLanguage.ToString();
+		if (current == fallback)
+		{
+			return new string[] { current };
+		}
+		return new string[] { current, fallback };
+	}
+
+	/// <summary>
+	/// Selects subPath below the language element with the given type, or that element itself
+	/// when subPath is empty.
+	/// </summary>
+	static XmlNode selectInLanguage (XmlNode xRoot, string type, string subPath)
+	{
+		string pathStr = "descendant::language[@type='" + type + "']";
+		if (subPath.Length > 0)
+		{
+			pathStr += "/" + subPath;
+		}
+		return xRoot .SelectSingleNode (pathStr);
 	}
 
 	/// <summary>
